The rule for leaving trailing line breaks out of an anchor span is written out twice when placing a new use alias, each time by turning a string constant into a character array. State it once, plainly, so the two copies cannot drift apart. Insert positions must not change.

The default anchor in GetStatement is the first open tag entry. The present code reads that entry's text, trims it with _newline.ToCharArray(), and builds a new span from the same start and the trimmed length. TrimmedSpan already does exactly this for a start and an end. The open tag code is therefore a second copy, spread over three statements, with a local that is first the raw span and then the trimmed one. The constant adds to the awkwardness: "\r\n" reads like one line-break sequence, but both uses need it as a set of characters, so each converts it to an array first.

I want GetStatement to call TrimmedSpan with the tag's Start and End, and TrimmedSpan to call TrimEnd('\r', '\n') directly. With a single trim left, the constant has no job and can go, along with its comment. Turning it into a static character array would also avoid the conversion, but it would keep a named field for two uses and leave the duplicated measuring in place. The literal characters say plainly that either one is stripped, in any order.

Take an open tag entry that starts at 0 and covers "<?php" plus CRLF, so it ends at 7. Today the text is seven characters, the trim leaves five, and the anchor is (0, 5). Through TrimmedSpan the text is read from 0 with length 7 - 0, the trim again leaves five, and the anchor is again (0, 5). With a lone LF the end is 6 and the result is still (0, 5). An entry with no line break keeps its full length both ways.

Callers insert aliases from error suggestions and from completion, and neither should notice anything. A test should pin the insert position for a file holding only an open tag line, once with CRLF, once with LF and once with no line break at all, since that is the path that changes shape.

@@ -34,12 +34,6 @@
     public static class AliasInsert
     {
         /// <summary>
-        /// Carriage returns and line feeds are both stripped by the trims below, so the measured
-        /// text ends before the line break.
-        /// </summary>
-        const string _newline = "\r\n";
-
-        /// <summary>
         /// True when pos is at or after the statement's start; the statement's end is not checked.
         /// </summary>
         static bool IsPosInStatement(this int pos, LangElement statement)
@@ -93,7 +87,7 @@
         /// </summary>
         static Renvilia.PHP.Text.Span TrimmedSpan(this ITextSnapshot snapshot, int start, int end)
         {
-            string text = snapshot.GetText(start, end - start).TrimEnd(_newline.ToCharArray());
+            string text = snapshot.GetText(start, end - start).TrimEnd('\r', '\n');
             return new Renvilia.PHP.Text.Span(start, text.Length);
         }
 
@@ -110,13 +104,11 @@
                 return Renvilia.PHP.Text.Span.Invalid;
             }
 
-            // The first open tag entry is the default anchor; its text is re-measured without the
-            // line break so the insert lands at that line's end.
-            var afterOpenTagsLineEnd = comments.PhpOpenTags[0].Item1;
-            string afterOpenTagsLineText = snapshot.GetText(PHP.VisualStudio.Utils.ToVsSpan(afterOpenTagsLineEnd)).TrimEnd(_newline.ToCharArray());
-            afterOpenTagsLineEnd = new Renvilia.PHP.Text.Span(afterOpenTagsLineEnd.Start, afterOpenTagsLineText.Length);
-
-            var span = afterOpenTagsLineEnd;
+            // The first open tag entry is the default anchor; it is measured without the line
+            // break so the insert lands at that line's end.
+            var openTagSpan = comments.PhpOpenTags[0].Item1;
+            var span = snapshot.TrimmedSpan(openTagSpan.Start, openTagSpan.End);
+
             // Statements are walked in source order, and the walk stops at the first one starting
             // past position. Later matches overwrite earlier ones, so the anchor ends up as the
             // last qualifying statement at or before the caret.
